The material-name line of a generated PEGS deck does not hold its fixed columns. A material name longer than 24 characters pushes the density-effect label past column 30. Reading that deck back then returns a cut-down name and a density-effect label that starts with the tail of the name. Reading also fails outright on any name line shorter than 30 characters, such as one that carries only a name.

The writer should always keep the 24-character name field and the column-30 label, cutting longer name and label text to 24 characters. The reader should treat missing columns as blank instead of failing.

The name line is the one fixed-format line in the deck, and the two directions disagree about it. MakeInput builds the line as `MaterialName.PadRight(24)`, then six spaces, then `DensityEff.PadRight(24)`. ReadFile takes characters 0 to 23 as the name and everything from column 30 to the end of the line as the density-effect label. The layout only holds when both strings are at most 24 characters, because PadRight pads but never cuts.

A longer name shows the problem. Take MaterialName "POLYMETHYL_METHACRYLATE_CAST_SHEET", which is 34 characters, with DensityEff "PMMA". Today the name fills columns 0 to 33, the six spaces fill 34 to 39, and "PMMA" starts at 40. ReadFile then takes "POLYMETHYL_METHACRYLATE_" as the name. For the label it takes Substring(30), which is "HEET      PMMA" after trimming and upper-casing. The deck no longer says what the user entered, and any program reading the label at column 30 sees the same garbage.

The reverse direction is fragile too. The existing comment admits it: a name line shorter than 30 characters makes Substring throw, and one shorter than 24 already fails at the first Substring. A line holding just "H2O", or a padded line whose trailing spaces were stripped by an editor, turns into the wrapped "PEGSファイル…読み込みでエラー" exception. That is a poor way to say the density label is blank.

I want the writer to produce exactly 24 characters of name, six spaces, and a label that starts at column 30 and is itself no wider than 24 characters. With that, the file always re-reads to the same fields. One option is to throw from MakeInput when the name is too long. I prefer cutting to 24 characters: only those characters fit the field, and a deck that still has its label in place is more useful than no deck at all. The CSV side keeps the full name, so nothing is lost from the saved settings. A caller will notice that names and labels longer than 24 characters now come out cut in the deck. That is the intended change and the task says so.

For the reader, a small helper returns the trimmed text of a field from a start column up to a width. It clips the width to the line length and returns an empty string when the start lies past the end. The name uses start 0 and width 24. The label keeps today's behaviour of reading from column 30 to the end of the line, so I pass the line length as the width. With the longer name example, MakeInput now writes "POLYMETHYL_METHACRYLATE_", six spaces, then "PMMA" padded. ReadFile gives back name "POLYMETHYL_METHACRYLATE_" and label "PMMA". For a bare "H2O" line ReadFile gives name "H2O" and an empty DensityEff instead of throwing. MakeInput already turns an empty DensityEff into a repeat of the material name, so such a deck round-trips to the same text it would have had if written by this class.

On the writer side, a second helper cuts text to 24 characters and pads it to exactly that width. The empty-label branch used to pad the material name twice. Now it reuses the fitted name field, so both copies are cut the same way. I keep the six literal spaces in the format string as they are, and I add two private constants for the 24 width and the column 30 start so the reader and writer share one definition. Both constants are private, and no public member changes signature.

Some cases stay as they are. A line of exactly 30 characters gives an empty label both before and after: Substring(30, 0) today, and the start-past-end case of the helper. A null name line, which is the file ending straight after the header namelist, still fails through the wrapped read error, because the helper reads the length of the null line on the first call. That matches today's failure mode, and I leave it alone. Labels are still upper-cased on read, and names are not, which also matches the current code. A null MaterialName in MakeInput still fails inside the helper and surfaces as the wrapped creation error, as PadRight did before.

The comments next to both places currently describe the old limits. One says the short line throws, and the other says the name is merely padded. I rewrite both to describe the cut-and-pad field and the blank handling of short lines.

A test should pin down four things. First, a MakeInput line built from a name longer than 24 characters has the label starting at exactly column 30. Second, such a deck read back by ReadFile yields the cut name and the original label. Third, name lines of lengths 3, 24, 29 and 30 all read without error and give an empty label. Fourth, a name and label of 24 characters or fewer produce byte-for-byte the same line as before, so existing decks stay unchanged.

@@ -47,6 +47,11 @@
         public string Efracl;
         public string Efrach;
 
+        // The name line of a PEGS deck is fixed-column: a 24-character name field, six spaces,
+        // then the density-effect field from column 30.
+        private const int NameWidth = 24;
+        private const int DensityColumn = 30;
+
         public PEGSInput()
         {
             // Starts from Default, so a block that ReadFile reads without an NE key keeps a
@@ -79,10 +84,10 @@
                             line = sr.ReadLine();
                             // Fixed columns: the name is characters 0 to 23 and the density-effect
                             // label starts at column 30, matching MakeInput's 24-character name
-                            // plus six spaces. A line shorter than 30 characters makes Substring
-                            // throw, which surfaces as the wrapped read error.
-                            pi.MaterialName = line.Substring(0, 24).Trim();
-                            pi.DensityEff = line.Substring(30, line.Length - 30).Trim().ToUpper();
+                            // field plus six spaces. Columns past the end of a short line read as
+                            // blank, so a line holding only a name gives an empty DensityEff.
+                            pi.MaterialName = ReadFixedField(line, 0, NameWidth);
+                            pi.DensityEff = ReadFixedField(line, DensityColumn, line.Length).ToUpper();
                             line = sr.ReadLine();
                             List<string> sl = StrUtil.StringToStringsWithSpace(line);
                             // Fills as many symbols as ElemRatio has columns, set by NE or left at
@@ -211,16 +216,19 @@
                     Rayl, Aprim, Bound, Incoh, Cprof, Impact));
                 ls.Add(String.Format(" EFRACL={0},EFRACH={1}", Efracl, Efrach));
                 ls.Add(String.Format(" &END", Rayl, Aprim, Bound, Incoh, Cprof, Impact));
-                // A name padded to 24 characters plus six spaces puts the density-effect field at
-                // column 30, where ReadFile reads it back. An empty DensityEff repeats the
-                // material name in that field.
+                // The name is cut or padded to exactly 24 characters and followed by six spaces,
+                // so the density-effect field always starts at column 30, where ReadFile reads it
+                // back; a longer name would otherwise push the label past that column. The label
+                // is cut to 24 characters as well. An empty DensityEff repeats the material name
+                // in that field.
+                string nameField = FitFixedField(MaterialName);
                 if(DensityEff!="")
                 {
-                ls.Add(String.Format("{0}      {1}", MaterialName.PadRight(24), DensityEff.PadRight(24)));
+                ls.Add(String.Format("{0}      {1}", nameField, FitFixedField(DensityEff)));
                 }
                 else
                 {
-                ls.Add(String.Format("{0}      {1}", MaterialName.PadRight(24), MaterialName.PadRight(24)));
+                ls.Add(String.Format("{0}      {1}", nameField, nameField));
                 }
                 sa = "";
                 // Each symbol is padded to two characters and followed by a space, so H and O give
@@ -338,6 +346,28 @@
                 throw new Exception(String.Format("EasyPEGSファイル({0})の書き込みでエラーが発生しました\n\n{1}", Path.GetFileName(fileName), ex.ToString()));
             }
 
+        }
+
+        /// <summary>
+        /// Cuts text to NameWidth characters and pads it to exactly that width, so the field that
+        /// follows on the same line keeps its column.
+        /// </summary>
+        private static string FitFixedField(string text)
+        {
+            if (text.Length > NameWidth) text = text.Substring(0, NameWidth);
+            return text.PadRight(NameWidth);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the field that starts at column start and spans at most
+        /// width characters. Columns beyond the end of the line count as blank, so a short line
+        /// gives an empty string instead of throwing.
+        /// </summary>
+        private static string ReadFixedField(string line, int start, int width)
+        {
+            if (start >= line.Length) return "";
+            int length = Math.Min(width, line.Length - start);
+            return line.Substring(start, length).Trim();
         }
 
         #region 再入力用Read
